The user global flag condition accepts any byte as its Bit, but its mask only has room for 32 flags. A Bit outside 1 to 32 is rendered without complaint as a test of some other flag: Bit 33 tests flag 1, and Bit 0 tests flag 32. A rule then reacts to the wrong flag and nobody is told. Rendering such a condition should fail with an InvalidOperationException that names the bad value and the allowed range. Configurations that already hold such a value must still load, and Bits 1 to 32 must render exactly as before.

The Bit property is shown one-based and kept zero-based. Its setter stores the value minus one in a byte and checks nothing, so 0 wraps round to 255 and anything above 32 is stored as 32 or more. The render code then builds the mask with an int shift, `1 << m_bit`, and casts it to uint. C# uses only the low five bits of the count for a 32-bit shift, so a stored value above 31 does not give an empty mask or an error. It gives a perfectly valid mask for a different flag.

Take Bit 33. It is stored as 32, the shift count becomes 0, and the mask written is 1, which is exactly what Bit 1 writes. Bit 0 is stored as 255, the count becomes 31, and the mask is 2147483648, the same as for Bit 32. In both cases the output is well formed and tests the wrong flag, which is the worst kind of failure for a condition. With the check in place, both values raise an InvalidOperationException whose message gives the Bit and the range 1 to 32. Bit 4 still gives mask 8.

The obvious place for a check is the setter, but I don't want it to throw there. Bit is an XmlAttribute and the condition type is registered with an XmlInclude on its base class, so the setter runs while a saved configuration is being read. An exception at that point would probably make the whole load fail because of one bad condition, and the user could no longer open the configuration to correct it.

Clamping in the setter is the other tempting option, and I reject it too. Turning 0 into 1 or 40 into 32 swaps one silent wrong flag for another, and it also rewrites the user's value the next time the configuration is saved. As it stands, 0 reads back as 0, because 255 plus one wraps to 0 in the getter, so the bad value stays available to be shown and corrected. I leave the accessors alone and only extend the comment above them to say where the range is enforced.

So the check belongs to rendering, the point where a number that doesn't fit turns into a wrong mask. I put it in a small private method that returns the mask, so that the range rule and the shift it protects sit together. The comparison uses Bit rather than the stored byte, because 1 to 32 is what the user sees and what the message has to say. InvalidOperationException fits better than an argument exception, since neither the stream nor `islast` is at fault; the condition's own state is. It needs an import of System.

Order matters as well. I fetch the mask as the first statement of `RenderParameters`, before the opcode byte and the variable number go to the stream. A rejected condition then leaves none of its own bytes behind. Whatever was written to the same stream earlier is the caller's business, and it still has to be checked that the code driving the rendering presents this exception sensibly instead of letting it escape.

For valid input the bytes don't change. I use `1u << m_bit` in place of the int shift and cast, which gives the same uint for every count from 0 to 31, including the top bit, without passing through a negative int. The old comment about distinct masks moves to the new method and is reworded, since the aliasing it describes can no longer reach the output.

A test should pin both edges: Bit 1 writes mask 1, Bit 32 writes mask 2147483648, and their output matches today's. Bits 0, 33 and 255 should throw with the value in the message and leave an empty stream empty. One more case should set Bit to 0 and to 33 without rendering and read the same numbers back, so that nobody later moves the check into the setter and breaks loading.

@@ -17,6 +17,7 @@
 
     using Ionic.Zip;
 
+    using System;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -34,7 +35,9 @@
         public byte Bit
         {
             // Bit is shown one-based and stored zero-based: Bit 1 stores 0 and Bit 8 stores 7.
-            // Setting 0 wraps the stored byte to 255.
+            // Setting 0 wraps the stored byte to 255, which reads back as 0.
+            // The range is not checked here, so that a saved configuration with a bad value still
+            // loads and can be corrected. Rendering rejects it, see GetTestedBitMask.
             get { return (byte)(m_bit + 1); }
             set { m_bit = (byte)(value - 1); OnPropertyChanged("Bit"); }
         }
@@ -46,8 +49,30 @@
             set { m_isSet = value; OnPropertyChanged("IsSet"); }
         }
 
+        // Highest one-based Bit that fits into the 32-bit mask.
+        private const byte MaxBit = 32;
+
+        // Builds the mask for the tested bit. Example: stored bit 3 (Bit 4) gives mask 8.
+        // C# uses only the low five bits of the shift count, so a Bit outside 1 to 32 would
+        // silently give the mask of another flag: Bit 33 that of Bit 1, and Bit 0 that of Bit 32.
+        private uint GetTestedBitMask()
+        {
+            if (Bit < 1 || Bit > MaxBit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot render the user global flag condition: Bit is {0}, but it must be from 1 to {1}.",
+                    Bit,
+                    MaxBit));
+            }
+
+            return 1u << m_bit;
+        }
+
         public override void RenderParameters(Stream stream, bool islast)
         {
+            // Taken first, so that a bad Bit is rejected before anything is written.
+            uint mask = GetTestedBitMask();
+
             // The opcode depends on IsSet, and 128 is added when more conditions follow. Example:
             // IsSet true and not last gives 38 | 128 = 166.
             byte instat = m_isSet ? (byte)38 : (byte)39;
@@ -60,9 +85,7 @@
             uint vnum = uv.ToUint();
             stream.WriteByte(instat);
             SwiftFormatter.PackU32var(stream, vnum);
-            // Example: stored bit 3 (Bit 4) gives mask 8. C# masks an int shift count to five
-            // bits, so only stored values 0 to 31 give distinct masks.
-            SwiftFormatter.PackU32var(stream, (uint)(1 << m_bit));
+            SwiftFormatter.PackU32var(stream, mask);
         }
     }
 }
